In InsuredRightProtectFile every field name is typed out as a string at least twice: in the accessor that looks the field up and again in the static constructor that builds the matching FieldName object. The two reference fields appear three times, and the data object name is repeated in the constructor, Create and CreateFromKey. Nothing ties the copies together, so a renamed field or a typo only shows up at run time. Each name should be stated once in the class's code and used everywhere from there. The names, signatures and results must stay exactly as they are.

The class reaches its data by name. Each accessor calls Runtime2.FieldAccessor.GetField with the instance's field set and a string, and the static constructor builds nine FieldName objects from the same nine strings. The strings are separate literals, so the compiler sees no link between the accessor's copy and the static constructor's copy. The comment in the static constructor asks the reader to keep spelling and case in step by hand, which is a rule that the code can enforce itself.

The repetition is larger than one pair per field. Seven of the names occur twice in code, once in an accessor and once in the static constructor. The two reference names, "F002Smo" and "InsuredRigthProtect", occur three times, because each has a getter and a setter as well. That makes twenty field literals for nine fields. The data object name adds five more: one in the public constructor, two in Create and two in CreateFromKey.

The spelling makes hand copying riskier than usual. Some names are all capitals, such as "YEAR" and "MONTH", while "ReceivedDate" is mixed case. The string "InsuredRigthProtect" has its letters in a different order from the C# name InsuredRightProtect, and so does the data object name. Someone tidying up a single copy could easily "correct" it and break that path while the others go on working.

Take a rename as the first example. Suppose the field "ReceivedDate" becomes "RECEIVED_DATE" and the maintainer changes only the accessor. Under the present lines ReceivedDate() then asks for "RECEIVED_DATE", while ReceivedDateField is still built from "ReceivedDate". The file compiles, and code that uses the FieldName object refers to a name that the accessor has given up. With one shared definition, changing that string moves both uses together, and no half-changed state is left to compile.

I want private string constants at the top of the class, one for the data object name and one for each of the nine fields. A constant suits every place that needs the name: it can be passed to the base constructor in the initializer, where no instance member is available, and it can be used in the static constructor without any question of initialization order. Because the constants are private, no other assembly can bake in a copy of their values, and the public surface of the class does not grow.

An alternative that the code itself suggests is to let the accessors use the FieldName objects that the static constructor already builds. I don't want to rest on that. The accessors pass plain strings to GetField, and whether that method also takes a FieldName, or whether FieldName hands its string back, would still have to be checked. Even if it worked, it would change the call that each accessor makes, whereas a constant passes exactly the same string to the same method.

Another tempting step is one helper that does the whole lookup and leaves only the name to each accessor. The accessors don't treat the result alike, though: value fields and the collection are cast directly, the reference getters go through ValueConverter.ToObject first, and the setters hand the field to ValueWriter.SetValue. A helper would need a declared return type that fits all of these, and routing the casts through object or a generic parameter could bypass a conversion operator if one of those types defines it. The lookups therefore stay written out, and only the literals go.

As a second example, take Create() with its defaults, so findInDB is true and the session is null. Today that calls Runtime2.EntityFactory.GetEntity with "IES.INSURED_RIGTH_PROTECT_FILE" and true. Afterwards it calls the same method with the same string and true, now taken from the constant. With a session it still goes to Runtime2.EntityLoader.GetEntity. CreateFromKey keeps its own split between EntityCreator and EntityFinder in the same way, and pkKey is passed on untouched.

The names of the constants need some care because the class is partial. YearField, DataField and the rest are assigned in the static constructor and are probably declared in another part of the class. I end the new names in FieldName, as in YearFieldName, so they sit beside those members without clashing. For the data object I use FileDataName, which also stays clear of the DataName parameter on the protected constructor. A quick search of the other part for the same identifiers is still worth doing.

The constants carry short comments that group them by how their accessors treat them: value fields, references and the collection. I also note there that the "Rigth" spelling in the strings is deliberate as far as lookup goes, since that is what the class asks for today. That warning belongs next to the one place where someone might be tempted to fix it.

Three existing comments have to move with the code. The header says that a renamed field must change in both places, which stops being true. The static constructor says that each string must match the accessor strings above, which no longer describes anything a person has to do. The comment in SetSmoReference quotes "F002Smo", and it would go stale on a rename even though the code would not, so it should simply say that the setter writes the field GetSmoReference reads. The remark that the static constructor runs once before first use still holds.

Callers should notice nothing. InsuredRightProtect returns this type from one method and accepts it in another, and neither use depends on how the class holds its names. Method names, return types, optional parameters and casts are untouched, including Month returning CodeValues2.CodeValue while Year and Day return CodeValues.CodeValue. Constants are not instance state, so they add nothing to what a serialized instance carries.

A test should pin the values rather than the structure. For each field, it should check that the accessor returns the entry stored under today's literal, with exact case, and that setting either reference is seen by its getter. For the data object, it should check that the public constructor, Create and CreateFromKey all arrive at "IES.INSURED_RIGTH_PROTECT_FILE". The slip I most need to guard against is swapping the singular and plural constants, because "InsuredRigthProtect" and "InsuredRigthProtects" differ by one letter and a mix-up would still compile.

@@ -3,8 +3,9 @@
  * two overrides let the entity runtime build and copy instances, and accessors read and write
  * named fields of this instance's field set. The static Create and CreateFromKey methods get
  * instances either globally or through a given session. Every accessor looks its field up by a
- * string name on each call, and the static constructor builds FieldName objects from the same nine
- * strings, so a renamed field must change in both places.
+ * string name on each call, and the static constructor builds FieldName objects for the same nine
+ * fields. Both take the names from the private constants at the top of the class, so a renamed
+ * field changes in one place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,11 +15,32 @@
     [Serializable()]
 	public partial class InsuredRightProtectFile : EntityBases.EntityBase
 	{
+		// The names below are the only copies used by the code of this class. The constructor,
+		// the factory methods, the accessors and the static constructor all refer to them.
+		// The "Rigth" spelling in some strings is the one used for lookup and must stay, even
+		// though the C# identifiers spell the word differently.
+		private const string FileDataName = "IES.INSURED_RIGTH_PROTECT_FILE";
+
+		// Value fields, which their accessors cast directly.
+		private const string YearFieldName = "YEAR";
+		private const string DataFieldName = "DATA";
+		private const string DayFieldName = "DAY";
+		private const string ReceivedDateFieldName = "ReceivedDate";
+		private const string ReceivedTimeFieldName = "ReceivedTime";
+		private const string MonthFieldName = "MONTH";
+
+		// Single references, read through ValueConverter and written through ValueWriter.
+		private const string SmoFieldName = "F002Smo";
+		private const string InsuredRightProtectFieldName = "InsuredRigthProtect";
+
+		// The collection field. Its name differs from the single reference only by the final "s".
+		private const string InsuredRightProtectsFieldName = "InsuredRigthProtects";
+
 		/// <summary>
 		/// The public constructor always binds to the fixed data name that Create and CreateFromKey
 		/// also use.
 		/// </summary>
-		public InsuredRightProtectFile(): base("IES.INSURED_RIGTH_PROTECT_FILE")
+		public InsuredRightProtectFile(): base(FileDataName)
 		{
 		}
 		
@@ -53,23 +75,23 @@
     
 		public CodeValues.CodeValue Year()
 		{
-			return (CodeValues.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "YEAR");
+			return (CodeValues.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), YearFieldName);
 		}
 		public DateValues.DateValue Data()
 		{
-			return (DateValues.DateValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "DATA");
+			return (DateValues.DateValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), DataFieldName);
 		}
 		public CodeValues.CodeValue Day()
 		{
-			return (CodeValues.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "DAY");
+			return (CodeValues.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), DayFieldName);
 		}
 		public DateValues.DateValue ReceivedDate()
 		{
-			return (DateValues.DateValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ReceivedDate");
+			return (DateValues.DateValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), ReceivedDateFieldName);
 		}
 		public DateValues.DateValue ReceivedTime()
 		{
-			return (DateValues.DateValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ReceivedTime");
+			return (DateValues.DateValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), ReceivedTimeFieldName);
 		}
 		/// <summary>
 		/// Month is typed from CodeValues2, not CodeValues like Year and Day, so callers must
@@ -77,33 +99,33 @@
 		/// </summary>
 		public CodeValues2.CodeValue Month()
 		{
-			return (CodeValues2.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "MONTH");
+			return (CodeValues2.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), MonthFieldName);
 		}
 		public HealthInsurer.Registry.SmoRecord GetSmoReference()
 		{
 			// Reference fields pass through ValueConverter.ToObject before the cast, unlike the
 			// value fields above, which are cast directly.
-			return (HealthInsurer.Registry.SmoRecord)Runtime2.ValueConverter.ToObject(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "F002Smo"));
+			return (HealthInsurer.Registry.SmoRecord)Runtime2.ValueConverter.ToObject(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), SmoFieldName));
 		}
 		public void SetSmoReference(HealthInsurer.Registry.SmoRecord value)
 		{
-			// The value is written through ValueWriter into the same "F002Smo" field that
-			// GetSmoReference reads.
-			Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "F002Smo"), value);
+			// The value is written through ValueWriter into the same field that GetSmoReference
+			// reads.
+			Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), SmoFieldName), value);
 		}
 		public InsuranceRecords.InsuredRightProtect GetInsuredRightProtect()
 		{
-			return (InsuranceRecords.InsuredRightProtect)Runtime2.ValueConverter.ToObject(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "InsuredRigthProtect"));
+			return (InsuranceRecords.InsuredRightProtect)Runtime2.ValueConverter.ToObject(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), InsuredRightProtectFieldName));
 		}
 		public void SetInsuredRightProtect(InsuranceRecords.InsuredRightProtect value)
 		{
-			Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "InsuredRigthProtect"), value);
+			Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), InsuredRightProtectFieldName), value);
 		}
 		public Collections2.EntityCollection InsuredRightProtects()
 		{
 			// The collection field is returned as it is, cast without the ValueConverter step used
 			// for single references.
-			return (Collections2.EntityCollection)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "InsuredRigthProtects");
+			return (Collections2.EntityCollection)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), InsuredRightProtectsFieldName);
 		}
 		
 		#region DataHandling
@@ -113,7 +135,7 @@
 			// With no session the entity comes from EntityFactory, and with one it comes from
 			// EntityLoader inside that session. findInDB is passed through unchanged in both
 			// cases. A result of another type makes the cast throw InvalidCastException.
-			return s == null ? (InsuredRightProtectFile)Runtime2.EntityFactory.GetEntity("IES.INSURED_RIGTH_PROTECT_FILE", findInDB)  : (InsuredRightProtectFile)Runtime2.EntityLoader.GetEntity(s, "IES.INSURED_RIGTH_PROTECT_FILE", findInDB);
+			return s == null ? (InsuredRightProtectFile)Runtime2.EntityFactory.GetEntity(FileDataName, findInDB)  : (InsuredRightProtectFile)Runtime2.EntityLoader.GetEntity(s, FileDataName, findInDB);
 		}
 
 
@@ -121,24 +143,24 @@
 		{
 			// This uses the same session split as Create: EntityCreator without a session and
 			// EntityFinder with one, both keyed by pkKey.
-			return s == null ? (InsuredRightProtectFile)Runtime2.EntityCreator.GetEntityByKey("IES.INSURED_RIGTH_PROTECT_FILE", pkKey)  : (InsuredRightProtectFile)Runtime2.EntityFinder.GetEntityByKey(s, "IES.INSURED_RIGTH_PROTECT_FILE", pkKey);
+			return s == null ? (InsuredRightProtectFile)Runtime2.EntityCreator.GetEntityByKey(FileDataName, pkKey)  : (InsuredRightProtectFile)Runtime2.EntityFinder.GetEntityByKey(s, FileDataName, pkKey);
 		}
 
 		#endregion
 
 		static InsuredRightProtectFile()
 		{
-			// This runs once before the type is first used. Each string must match the accessor
-			// strings above exactly, spelling and case included.
-			YearField = new FieldNames.FieldName("YEAR");
-			DataField = new FieldNames.FieldName("DATA");
-			DayField = new FieldNames.FieldName("DAY");
-			ReceivedDateField = new FieldNames.FieldName("ReceivedDate");
-			ReceivedTimeField = new FieldNames.FieldName("ReceivedTime");
-			MonthField = new FieldNames.FieldName("MONTH");
-			SmoField = new FieldNames.FieldName("F002Smo");
-			InsuredRightProtectField = new FieldNames.FieldName("InsuredRigthProtect");
-			InsuredRightProtectsField = new FieldNames.FieldName("InsuredRigthProtects");
+			// This runs once before the type is first used. The names come from the same constants
+			// that the accessors above use, so the two cannot drift apart.
+			YearField = new FieldNames.FieldName(YearFieldName);
+			DataField = new FieldNames.FieldName(DataFieldName);
+			DayField = new FieldNames.FieldName(DayFieldName);
+			ReceivedDateField = new FieldNames.FieldName(ReceivedDateFieldName);
+			ReceivedTimeField = new FieldNames.FieldName(ReceivedTimeFieldName);
+			MonthField = new FieldNames.FieldName(MonthFieldName);
+			SmoField = new FieldNames.FieldName(SmoFieldName);
+			InsuredRightProtectField = new FieldNames.FieldName(InsuredRightProtectFieldName);
+			InsuredRightProtectsField = new FieldNames.FieldName(InsuredRightProtectsFieldName);
 		}
 	}
 }
